A StandardAccessorFactory has no way to carry formatters for the index accessors it builds. When code that holds only the factory asks for an index accessor by analyzer alone, it gets whatever formatters the accessor picks for itself, so an application wanting its own serialization has to pass three formatters at every call site. Let a factory be constructed with its document, index document info and sequence document info formatters, and have the analyzer-only request honour them. Factories constructed without arguments must keep behaving exactly as they do now. Keep the class description accurate.

The analyzer-only CreateIndexAccesser does one thing today: it constructs an IndexAccessor from the analyzer and returns it through IIndexAccessor. No formatter appears anywhere in that path, so the accessor must settle on its own. The class description says outright that the factory holds no fields, and that is the root of the limitation: a caller who picks a factory in one place has nowhere to record which formatters go with it. The choice has to travel to each place that creates an accessor, which defeats much of the point of passing a factory around.

The natural home for the choice is the factory's construction. I want a second constructor that takes the three formatters in the same order and under the same names as the longer CreateIndexAccesser overload: docFormatter, indexDocInfoFormatter, sequenceDocInfoFormatter. They go into readonly fields, so a factory cannot change its mind halfway through its life. Settable properties would be the looser alternative, but then two accessors from one factory could end up with different formatters depending on when each was requested, and an index written through one might not be readable through the other.

The analyzer-only method then has two branches. If the factory was given formatters, it calls the longer overload with the analyzer and the three stored values; otherwise it constructs IndexAccessor from the analyzer, as now. I prefer going through the overload to repeating the four-argument construction, because a class deriving from this one and overriding the longer overload then sees these requests too. The methods that already demand a formatter from the caller stay out of this: an explicit argument is a clear instruction, and the stored set should not compete with it.

Whether a set was given needs its own boolean. Testing the fields for null looks shorter, but it blurs two situations: a factory constructed without arguments, and one constructed with a null among its formatters. The class description says arguments are not checked here, and I want that to remain true. With the flag, a null handed to the new constructor simply travels on with the other two values, instead of quietly switching the request back to the accessor's own choice and hiding the caller's mistake.

Take an analyzer a. With a factory made by the parameterless constructor, CreateIndexAccesser(a) evaluates new IndexAccessor(a) today, and it still does afterwards, because the flag keeps its default of false. With a factory constructed from f1, f2 and f3, which cannot be expressed at present, the same request becomes CreateIndexAccesser(a, f1, f2, f3). With null, f2 and f3 the flag is still true, so the call becomes CreateIndexAccesser(a, null, f2, f3). IndexAccessor itself creates its default factory with the parameterless constructor, so that use compiles and behaves as before.

One consequence deserves a plain statement in the description. Each request still yields a new accessor, but accessors built from the stored set share the same three formatter objects. Whether that is safe across threads depends on the formatter supplied, so a caller who needs separate formatter objects can use separate factories or the overload that takes them explicitly. The sentence about holding no fields becomes false and has to go, while the promise about never returning a shared instance survives once it is worded to cover accessors only. An index should also be reopened with formatters compatible with those that wrote it, which is the caller's responsibility, as it already is with the longer overload.

A test should pin down both branches. For the configured one, a small derived class that overrides the longer overload can record its arguments and confirm that the analyzer and all three formatters arrive in the right order, since they share one type and a swap would compile silently. Two successive requests should give distinct accessors. For a factory constructed without arguments, the same derived class should show that the longer overload is never reached, and a case with one null formatter should show that it is.

@@ -1,13 +1,32 @@
 /*
  * Supplies the standard accessor classes behind the AccessorFactory abstraction. Each override
- * builds a fresh concrete accessor and returns it through its interface. The factory holds no
- * fields, so repeated calls never return a shared instance. Analyzers and formatters are handed
- * straight to the constructors, and none of the arguments is checked here.
+ * builds a fresh concrete accessor and returns it through its interface, so repeated calls never
+ * return a shared accessor. A factory may be constructed with its own set of formatters for index
+ * accessors. That set is used when an index accessor is requested by analyzer alone, and the same
+ * formatter objects then go to every accessor built that way. Without such a set the index accessor
+ * is left to choose its formatters itself. Analyzers and formatters are handed straight to the
+ * constructors, and none of the arguments is checked here.
  */
 namespace Zendarel.Index.Accessors
 {
     class StandardAccessorFactory : Zendarel.Index.Accessors.AccessorFactory
     {
+        // True only when the factory was constructed with formatters. The formatters themselves are
+        // not tested, so a null passed by the caller is not mistaken for a missing set.
+        private readonly bool hasIndexFormatters;
+        private readonly System.Runtime.Serialization.IFormatter docFormatter;
+        private readonly System.Runtime.Serialization.IFormatter indexDocInfoFormatter;
+        private readonly System.Runtime.Serialization.IFormatter sequenceDocInfoFormatter;
+
+        // Uses the given formatters for every index accessor that is requested by analyzer alone.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public StandardAccessorFactory(System.Runtime.Serialization.IFormatter docFormatter, System.Runtime.Serialization.IFormatter indexDocInfoFormatter, System.Runtime.Serialization.IFormatter sequenceDocInfoFormatter) : base()
+        {
+            this.docFormatter = docFormatter;
+            this.indexDocInfoFormatter = indexDocInfoFormatter;
+            this.sequenceDocInfoFormatter = sequenceDocInfoFormatter;
+            this.hasIndexFormatters = true;
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public StandardAccessorFactory() : base()
         {
@@ -43,7 +62,15 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override Zendarel.Index.Accessors.IIndexAccessor CreateIndexAccesser(Zendarel.Analysis.IAnalyzer analyzer)
         {
-            Zendarel.Index.Accessors.IIndexAccessor accessor = new Zendarel.Index.Accessors.IndexAccessor(analyzer);
+            Zendarel.Index.Accessors.IIndexAccessor accessor;
+            if (this.hasIndexFormatters)
+            {
+                accessor = this.CreateIndexAccesser(analyzer, this.docFormatter, this.indexDocInfoFormatter, this.sequenceDocInfoFormatter);
+            }
+            else
+            {
+                accessor = new Zendarel.Index.Accessors.IndexAccessor(analyzer);
+            }
             Zendarel.Index.Accessors.IIndexAccessor r = accessor;
             return r;
         }
